The glow around a recommendation always has the same blur, so it swamps small elements and looks thin on large ones. Let a binding choose the blur radius through its ConverterParameter, and keep today's glow when none, or an unusable one, is given.

The effect branch sets `ShadowDepth` to 0 and `BlurRadius` to the literal 27. With no depth, the blur is what spreads the glow evenly around the element, so that literal fixes how far it reaches. Nothing a binding supplies can influence it, and a small badge gets the same spread as a large tile. The need is one size setting per binding, with the colours left to the recommendation code as they are.

`ConverterParameter` already arrives in `Convert` as `parameter`, so I use that. A property on the converter would also work, but then each size would need its own converter instance in the resources, whereas a parameter lets one shared instance serve every binding. The gradient has no blur, so the parameter only matters for the glow. I keep 27 as the default in a named constant next to a small helper that reads the parameter.

A parameter written as a plain XAML attribute is a string, so the helper parses text, and it also accepts a boxed double. I parse with the invariant culture, because the value is markup written by a developer and should not change meaning with the user's locale. Missing, non-numeric, negative, NaN and infinite values all fall back to 27, since a bad size should not cost the user the glow. Zero is accepted as a deliberate request for no blur. The one risk is an existing binding that already passes a number here: its glow would change size. That is unlikely, since such a number has no effect on the blur today, but it still has to be checked in the XAML.

For code "1" with parameter "12.5", the present lines give a blue effect with radius 27; the new ones give blue with 12.5. With no parameter, or with "wide" or "-4", the radius is 27 both before and after. Tests should pin those cases, "0", a boxed double, and "12.5" under a culture that uses a decimal comma.

@@ -37,7 +37,7 @@
                 // With a depth of 0 the shadow sits directly under the element, so it shows as an
                 // even glow on all sides rather than an offset shadow.
                 et.ShadowDepth = 0;
-                et.BlurRadius = 27;
+                et.BlurRadius = GetBlurRadius(parameter);
 
                 if (val == "1")
                     et.Color = Colors.Blue;
@@ -136,5 +136,23 @@
         }
 
         #endregion
+
+        // Blur radius of the glow when the binding gives no usable ConverterParameter.
+        private const double DefaultBlurRadius = 27;
+
+        // Reads the glow's blur radius from the ConverterParameter, which is a string when it is
+        // written as a XAML attribute. The invariant culture keeps "12.5" the same in every locale.
+        private static double GetBlurRadius(object parameter)
+        {
+            double radius;
+            if (parameter is double)
+                radius = (double)parameter;
+            else if (!double.TryParse(parameter as string, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out radius))
+                return DefaultBlurRadius;
+
+            // NaN fails the comparison too, so it also ends up with the default.
+            return radius >= 0 && !double.IsInfinity(radius) ? radius : DefaultBlurRadius;
+        }
     }
 }
